Highlighted matches are always drawn in the phone's accent colour, so they can disappear on an accent-coloured background or clash with a page's palette. Let each control instance choose its own highlight brush, keeping the accent colour when none is chosen.

The run that carries a matched piece takes its Foreground straight from the PhoneAccentBrush application resource. Nothing on the control feeds into that choice, so every instance highlights in the same colour whatever it sits on. On a tile or header painted in the accent colour, the match blends into the background, and the highlight stops doing its job exactly where it is needed. Replacing the application resource would be the wrong lever, because it would affect everything else that uses that brush.

The control already exposes its settings as dependency properties with thin wrappers, so the highlight colour should be one as well; that lets it be set in XAML, bound or supplied by a style. I type it as Brush and not SolidColorBrush, since Run.Foreground accepts any Brush and there is no reason to rule out a gradient. I considered a whole style for the highlighted run, in the manner of TextBlockStyle, but colour is the only thing the highlight sets today, so a brush is the smaller and clearer option.

The property is registered with TextChenged, the same callback the neighbouring registration uses. That should rebuild the inlines when the brush changes after the text is already displayed, and it should make the order of attributes in XAML irrelevant. I leave the default value unset, so it is null, and resolve the accent brush at the point where the run is built. Putting the accent brush in the metadata instead would read application resources during static initialisation, which is fragile. Null therefore means "use the accent", also when someone sets it explicitly or clears it.

Take the text "Cafe" with the filter "a". Today the "a" run gets PhoneAccentBrush, and there is no way to ask for anything else. With the brush left unset it still gets PhoneAccentBrush; with a red brush set, the "a" run is red. A test should pin down both cases, plus changing the brush once text and filter are in place, and setting it back to null to return to the accent.

@@ -24,6 +24,13 @@
         /// </summary>
         public static readonly DependencyProperty FilterProperty =
             DependencyProperty.Register("Filter", typeof(string), typeof(FilteredTextBlock),
+            new PropertyMetadata(TextChenged));
+
+        /// <summary>
+        /// HighlightBrush property definition.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+            DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(FilteredTextBlock),
             new PropertyMetadata(TextChenged));
 
         /// <summary>
@@ -70,6 +77,22 @@
             set
             {
                 this.SetValue(FilterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the highlighted characters. The phone accent brush is used when null.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get
+            {
+                return (Brush)this.GetValue(HighlightBrushProperty);
+            }
+
+            set
+            {
+                this.SetValue(HighlightBrushProperty, value);
             }
         }
 
@@ -145,7 +168,8 @@
                     inlines.Add(new Run
                                 {
                                     Text = control.Text.Substring(index, filter.Length),
-                                    Foreground = (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"]
+                                    Foreground = control.HighlightBrush
+                                        ?? (SolidColorBrush)Application.Current.Resources["PhoneAccentBrush"]
                                 });
 
                     index += filter.Length;
